The movie autotagging search input only holds the title, season and episode, so two movies or series with the same title (remakes, reboots) cannot be told apart. Please let the search input carry an optional release year, and keep it when the view model takes over a search input.

MovieAutotaggingSearchInput holds the things a user can type to find a movie or TV episode: the IsMovie/IsTVSeries switch, Title, SeasonNr and EpisodeNr. Title, SeasonNr and EpisodeNr are each a bindable property that raises its own name through SetAndNotify. There is nowhere to put a release year. That is the usual way to narrow a title search when several productions share a name. Because setSearchInput copies the fields one at a time into the view model's own instance, a year would also be lost there unless it is copied explicitly.

I add a Year property shaped like SeasonNr and EpisodeNr: a string backed by a protected field, with a setter that calls SetAndNotify with "Year". I keep it as a string rather than a number on purpose. The other numeric-looking fields are strings so they bind straight to text fields. Elsewhere in the program they are parsed with uint.TryParse only when they are needed, so a year can be handled the same way by whoever uses it. Then setSearchInput copies Year next to Title. Unlike season and episode, the year makes sense for both movies and series. So it is copied whether IsMovie is true or false, and it is not cleared in the movie branch. I note that in a short comment there.

Existing callers are not affected. Code that builds a search input with only Title set leaves Year at its default of null. The view model's copy then also gets null, which is the same state it had before the property existed. No existing notification names change.

Examples: setSearchInput with IsMovie true, Title "Solaris", Year "1972". Today SearchInput ends up with Title "Solaris", SeasonNr and EpisodeNr empty, and no year. With the new property it also has Year "1972". With IsMovie false, Title "Fargo", SeasonNr "1", EpisodeNr "2", Year "2014", SeasonNr and EpisodeNr are copied as before and Year is "2014". A test should pin down that Year survives setSearchInput in both branches and that setting it raises "Year".

@@ -63,6 +63,17 @@
 			set { this.SetAndNotify(ref this.episodeNr, value, "EpisodeNr"); }
 		}
 		protected string episodeNr;
+
+		/// <summary>
+		/// Optional release year, used to tell apart movies or series sharing the same title.
+		/// Kept as text like SeasonNr and EpisodeNr so it can be bound to a text field directly.
+		/// </summary>
+		public string Year
+		{
+			get { return this.year; }
+			set { this.SetAndNotify(ref this.year, value, "Year"); }
+		}
+		protected string year;
 	}
 
 	/// <summary>
@@ -102,6 +113,8 @@
 		{
 			this.searchInput.IsMovie = searchInput.IsMovie;
 			this.searchInput.Title = searchInput.Title;
+			// The year applies to movies and TV series alike, so it is copied in both cases.
+			this.searchInput.Year = searchInput.Year;
 			// A movie has no season or episode, so both are cleared to empty strings instead of
 			// being copied.
 			if (searchInput.IsMovie)
